Removing a channel from a group, or rebuilding the group's channel sets, leaves old entries behind in the flat command 100 and command 101 sets. Both sets should follow the channel list like the other flat sets, so they never refer to channels that are gone.

RemoveChannel takes the channel's entry out of the absolute, relative, limit, periodic and background sets, then moves on to the command sub-groups. Command100AlgoritmSet and Command101AlgoritmSet are passed over. The rebuild has the same gap: it clears the same five sets and goes straight to the sub-group loop. Both command sets are probably filled per channel together with the other five when a channel is added, so whatever goes in there never comes out.

Take a group holding channels A and B in every flat set. Removing A today leaves AbsoluteAdaptiveAlgoritmSet with B only, while Command100AlgoritmSet still has A and B. With the change both hold just B. For a rebuild over the same two channels, the command sets keep their two old entries and, assuming the refill adds one per channel, end up with four; clearing them first brings that back to two.

Two more copies of the long removal expression would close the gap, but that expression is already repeated five times, and seven near-identical lines make it easy to miss a set again. I prefer a small private helper that removes a channel's entry from one set, called once for each of the seven. The sub-group loops already cover their own lists and carry a Count check, so I leave them alone. I also keep First in the helper: the method documents that the channel must have been added already, and an unknown channel still fails on the first set, before anything is removed.

Callers keep using RemoveChannel(channel) as they do now; what they can notice is that the two command sets shrink too. A test should add two channels, remove one and check that all seven flat sets hold only the other, then rebuild twice and check that each set has exactly one entry per channel. It should also pin that removing a channel that was never added still throws.

@@ -492,16 +492,26 @@
         }
 
         /// <summary>
+        /// Removes the first entry belonging to this channel from one flat algorithm set.
+        /// </summary>
+        private static void RemoveChannelSet(ObservableCollection<EnkmV2ChannelSet> set, EnkmV2Channel channel)
+        {
+            set.Remove(set.Where(a => a.Channel == channel).First());
+        }
+
+        /// <summary>
         /// Removes the first set belonging to this channel from each list. The channel must have
         /// been added already, because First throws when no set matches.
         /// </summary>
         public void RemoveChannel(EnkmV2Channel channel)
         {
-            AbsoluteAdaptiveAlgoritmSet.Remove(AbsoluteAdaptiveAlgoritmSet.Where(a => a.Channel == channel).ToList()?.First());
-            RelativeAdaptiveAlgoritmSet.Remove(RelativeAdaptiveAlgoritmSet.Where(a => a.Channel == channel).ToList()?.First());
-            LimitAdaptiveAlgoritmSet.Remove(LimitAdaptiveAlgoritmSet.Where(a => a.Channel == channel).ToList()?.First());
-            PeriodicAlgoritmSet.Remove(PeriodicAlgoritmSet.Where(a => a.Channel == channel).ToList()?.First());
-            BackgroundAlgoritmSet.Remove(BackgroundAlgoritmSet.Where(a => a.Channel == channel).ToList()?.First());
+            RemoveChannelSet(AbsoluteAdaptiveAlgoritmSet, channel);
+            RemoveChannelSet(RelativeAdaptiveAlgoritmSet, channel);
+            RemoveChannelSet(LimitAdaptiveAlgoritmSet, channel);
+            RemoveChannelSet(PeriodicAlgoritmSet, channel);
+            RemoveChannelSet(BackgroundAlgoritmSet, channel);
+            RemoveChannelSet(Command100AlgoritmSet, channel);
+            RemoveChannelSet(Command101AlgoritmSet, channel);
 
             // The Count check skips sub-groups that were never created, for example when no
             // channel has been added yet.
@@ -534,6 +544,8 @@
             LimitAdaptiveAlgoritmSet.Clear();
             PeriodicAlgoritmSet.Clear();
             BackgroundAlgoritmSet.Clear();
+            Command100AlgoritmSet.Clear();
+            Command101AlgoritmSet.Clear();
 
             for (int i = 0; i < 17; i++)
             {
